The contact page treats contacts and hotlines as one unit. If one list fails to download, the good one is thrown away. If only one has a cached copy, neither is shown, and no retry is offered. A change to one list also downloads both.

Fetch, show, date-stamp and fall back to cache for each list separately. A list already loaded should stay on screen when its refresh fails. Offer retry whenever either list is still missing after the cache has been tried, and not when the cache supplied both. A version change or a dropped local database must still lead to both being fetched again.

The two lists on this page have nothing to do with each other except that they share a screen, yet the present code ties them together at every step. One flag, `_hasLoadedContactAndHotlineItems`, stands for both. One condition decides whether to fetch both. One error branch abandons both, and the cache loader insists on both. Any weakness in one list therefore becomes a failure of the whole page.

The clearest case is the download. `GetNatListAsync` and `GetHotlineItemsAsync` are both awaited, and then a single test asks whether either error string is non-empty. If it is, the code goes to the cache and never looks at the list that did arrive. Say the contacts come back fine and the hotlines report "Timeout". The user sees "Timeout", the fresh contacts are dropped, and neither date is saved, so both are requested again next time.

The cache path has the same shape. `LoadAndHandleLocalContactsListAsync` applies the lists only in its final else, where both are non-empty. Take a device that is offline with 40 cached contacts and no cached hotlines. Today that gives the popup "Local cache for contacts may not be complete. Try again later." and none of the 40 contacts. The popup says to try again, but no line on that path sets `TryAgainIsVisible`, so the message offers something the page doesn't.

The fetch decision is also wider than it needs to be. If the contacts are dated 1 March on both sides while the hotlines moved from 1 February to 5 March, `needsNatListUpdate` is false and `needsHotlineListUpdate` is true. The combined condition is true, so both lists are downloaded. With separate decisions only the hotlines are requested, and the contacts on screen are left alone.

I split the flag into `_hasLoadedContacts` and `_hasLoadedHotlines`, with `IsAnyListMissing` as the one question the retry button depends on. Each needs-update value becomes "not loaded yet, or the dates differ". That keeps the present rule that an online call fetches a list not yet loaded even if its stored date matches. Both values are assigned only inside the online block, so offline nothing is fetched.

The work of fetching one list moves into `RefreshContactsAsync` and `RefreshHotlinesAsync`. Each asks the service, returns the reported error if there is one, and otherwise shows the list, sets its flag and stores its date. The order matters: the date is written last, so a failure while showing the list leaves the old date and the next online call tries again. Storing dates separately is what allows one list to be finished while the other is still outstanding.

I considered keeping the single flag and only relaxing the error branch to show whatever came back. That would not hold together. After a half success the single flag has to be either true, which loses track of the missing list, or false, which downloads the good one again. Two flags describe the state honestly, and they cost less than a combined status value would.

Popup behaviour for reported errors stays as it is: the same message from both lists is shown once, and different messages are joined with the hotline text first. A list that wasn't requested or that succeeded gives an empty string, so it adds nothing to the joined text. The comment there speaks of a null side, so I correct it. One visible difference is that a successful list is now on screen before the popup appears.

The cache loader then becomes the common last step. It reads only the lists whose flag is still false, shows each one that has data, and warns afterwards. With neither list loaded the text is "No local data has been saved. Try again later."; with one missing it is the incomplete-cache text. In the 40-contact example the contacts now appear, the same popup follows, and retry becomes visible. When nothing is missing, it reads nothing and says nothing.

This also settles a refresh that fails for a list already loaded. Today the error branch goes back to the cache for both lists. In the new form the loaded list stays where it is, the error is shown, and the old date remains, so a changed list is still seen as changed on the next online call. I prefer that to reading the cache again over something the user is already looking at.

Two events have to undo the flags. A version discrepancy must still refetch both lists, so it clears both before the date checks. The online SQLite path drops the local database, and with separate progress the contacts could already be loaded and dated when the hotline step hits the cache error. Without a reset, a retry would fetch only the hotlines and the cached contacts would probably stay absent. Clearing both flags after the drop makes the next online call fetch both. The lists themselves stay on screen meanwhile.

Retry needs one rule. After a server error the present code decides visibility from the two collections before reading the cache, so a first load that the cache then fills completely still shows the button. It also hides the button when only one list is empty. I set it from `IsAnyListMissing` after the cache read instead, and use the same test on the ordinary path and for unknown errors. The SQLite path and a failed cache read after a server error still always offer it.

An `ApiException` remains different from a reported error string. If the contacts request throws, the hotline request is skipped and the catch block turns to the cache for whatever is missing. I leave that alone, since an exception there probably means the server as a whole is in trouble, and the user gets one message for it. The preference keys and the date values written are unchanged, and so is `PrepareContactListAsync` as the page calls it. What still has to be checked is that the service stores each list without depending on the other having been fetched in the same pass.

Tests should pin the independence with a faked service: one list reporting an error while the other is shown and its date saved; only one date differing and only that list requested; an offline start with one cached list, expecting that list, one popup and a visible retry; a server error with a full cache, expecting no retry. Two more should cover the resets, one with a version discrepancy while dates match and one with a SQLite error raised by the hotline fetch after the contacts have loaded. In both, the service must be asked for both lists again, in the second case on the following online call.

@@ -1,9 +1,10 @@
 /*
  * Shows the organisation's contact directory and hotline list. The lists come from the remote
  * service when online and from a local SQLite cache otherwise. PrepareContactListAsync decides
- * whether to fetch by comparing stored version and last-update dates with the server's values. It
- * then fills HotlineItems and ContactExpanders, either from the fetched lists or through
- * LoadAndHandleLocalContactsListAsync. AddContactItemsToContactExpander groups contact items into
+ * for each list whether to fetch it, by comparing stored version and last-update dates with the
+ * server's values. RefreshContactsAsync and RefreshHotlinesAsync fetch and show one list each, and
+ * LoadAndHandleLocalContactsListAsync takes any list that is still missing from the cache.
+ * AddContactItemsToContactExpander groups contact items into
  * titled expanders. Relay commands let the view dial a number, compose an email, open a link in a
  * modal page, or retry the load.
  */
@@ -41,10 +42,17 @@
 
         private readonly IPreferencesService? _preferencesService;
         /// <summary>
-        /// Becomes true only after both lists have been put on screen successfully. Until then, any
-        /// online call refetches from the server even when the stored dates match.
-        /// </summary>
-        private bool _hasLoadedContactAndHotlineItems = false;
+        /// Becomes true once the contacts have been put on screen, from the server or the cache.
+        /// While false, any online call refetches them even when the stored date matches.
+        /// </summary>
+        private bool _hasLoadedContacts = false;
+
+        /// <summary>
+        /// The same for the hotline list, so that one list can be loaded while the other is not.
+        /// </summary>
+        private bool _hasLoadedHotlines = false;
+
+        private bool IsAnyListMissing => !_hasLoadedContacts || !_hasLoadedHotlines;
 
         public UserAppConfiguration UserConfiguration => UserAppConfiguration.Default;
 
@@ -65,7 +73,8 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Set when a load fails and the user should be offered a manual retry through OnTryAgain.
+        /// Set when a load leaves either list missing, or the cache fails, and the user should be
+        /// offered a manual retry through OnTryAgain.
         /// </summary>
         [ObservableProperty]
         private bool _tryAgainIsVisible;
@@ -97,8 +106,8 @@
             _nativePopupService = nativePopupService;
             _preferencesService = preferencesService;
 
-            // Both collections start empty rather than null. This lets the IsNullOrEmpty checks in
-            // the catch blocks reflect whether anything has been shown yet.
+            // Both collections start empty rather than null, so the view can bind to them before
+            // either list has been loaded.
             _contactExpanders = new();
             _hotlineItems = new();
         }
@@ -183,6 +192,11 @@
                 {
                     // First check the app's version and check for a version discrepancy between the one stored locally and the one received from the server.
                     hasVersionDiscrepancy = await _contactListService.CheckAndHandleAppVersionDiscrepancy(appVersion);
+
+                    // After a version change both lists count as not loaded, which forces a fetch of
+                    // each of them below.
+                    if (hasVersionDiscrepancy)
+                        _hasLoadedContacts = _hasLoadedHotlines = false;
 
                     // For NAT List and the Hotline List, only retrieve when necessary. Query last update dates stored in the server first
                     // to compare against the store in the device.
@@ -190,57 +204,45 @@
                     // The server value is converted to UTC before comparing, because the saved
                     // default is a UTC value. For example, a saved tick-0 date against a server
                     // date of any later day makes needsNatListUpdate true.
-                    needsNatListUpdate = savedNatListUpdateDate != latestNatListUpdateTimestamp.ToUniversalTime();
+                    needsNatListUpdate = !_hasLoadedContacts
+                        || savedNatListUpdateDate != latestNatListUpdateTimestamp.ToUniversalTime();
 
                     latestHotlineListUpdateTimestamp = await _contactListService.GetHotlineListLastUpdateAsync(savedHotlineListUpdateDate);
-                    needsHotlineListUpdate = savedHotlineListUpdateDate != latestHotlineListUpdateTimestamp.ToUniversalTime();
-                }
-
-                // Fetch when online and nothing is shown yet, or when the version differs, or when
-                // either list changed. All three change flags stay false while offline, so offline
-                // the remote fetch only happens here if nothing else has set them.
-                if ((_internetState.IsOnline && !_hasLoadedContactAndHotlineItems) || hasVersionDiscrepancy || needsNatListUpdate || needsHotlineListUpdate)
+                    needsHotlineListUpdate = !_hasLoadedHotlines
+                        || savedHotlineListUpdateDate != latestHotlineListUpdateTimestamp.ToUniversalTime();
+                }
+
+                // Each list is fetched only when it is not loaded yet or has changed. Both flags
+                // stay false while offline, so nothing is fetched then.
+                if (needsNatListUpdate || needsHotlineListUpdate)
                 {
                     // First try to retrieve the NAT List from the remote server.
-                    var (newNatList, natListRetrievalError) = await _contactListService.GetNatListAsync();
-                    // Both lists are requested before any error is inspected, so a failure in one
-                    // does not skip the other request.
-                    var (newHotlineList, hotlineItemRetrievalErr) = await _contactListService.GetHotlineItemsAsync();
+                    var natListRetrievalError = needsNatListUpdate
+                        ? await RefreshContactsAsync(latestNatListUpdateTimestamp)
+                        : string.Empty;
+                    // Errors are inspected only after both refreshes, so an error reported for one
+                    // list does not skip the other.
+                    var hotlineItemRetrievalErr = needsHotlineListUpdate
+                        ? await RefreshHotlinesAsync(latestHotlineListUpdateTimestamp)
+                        : string.Empty;
 
                     // Immediately check for errors. If error exists, pop up notification.
                     if (!string.IsNullOrEmpty(natListRetrievalError) || !string.IsNullOrEmpty(hotlineItemRetrievalErr))
                     {
                         // If both calls report the same message it is shown once; otherwise the
-                        // two are concatenated, and a null side contributes nothing.
+                        // two are concatenated, and an empty side contributes nothing.
                         if (natListRetrievalError == hotlineItemRetrievalErr)
                             await _nativePopupService.ShowBasicPopup(natListRetrievalError);
                         else
                             await _nativePopupService.ShowBasicPopup(hotlineItemRetrievalErr + natListRetrievalError);
-
-                        // On a retrieval error, fall back to the cached copies instead of showing
-                        // partial server data.
-                        await LoadAndHandleLocalContactsListAsync();
                     }
-                    else
-                    {
-                        HotlineItems = newHotlineList.ToList();
-                        
-                        // The saved dates are written only after both lists are displayed. A
-                        // failure anywhere earlier leaves the old dates, so the next call fetches
-                        // again.
-                        AddContactItemsToContactExpander(newNatList);  
-                        
-                        _hasLoadedContactAndHotlineItems = true;
-
-                        _preferencesService!.SetToDefault("lastNatListDate", latestNatListUpdateTimestamp);
-                        _preferencesService!.SetToDefault("lastHotlineDate", latestHotlineListUpdateTimestamp);
-                    }
-                }
-                else if (!_hasLoadedContactAndHotlineItems)
-                {
-                    // Offline with nothing shown yet: use whatever the cache holds.
-                    await LoadAndHandleLocalContactsListAsync();
-                }
+                }
+
+                // Offline or after a retrieval error a list may still be missing: use whatever the
+                // cache holds for it.
+                await LoadAndHandleLocalContactsListAsync();
+
+                TryAgainIsVisible = IsAnyListMissing;
             }
             catch (SQLiteException sqLiteException)
             {
@@ -255,6 +257,10 @@
                     
                     // When online, the local database is dropped after a cache error.
                     await _contactListService.DropLocalDatabaseAsync();
+
+                    // Both cached copies are gone, so the next online call has to fetch both lists
+                    // again, even one that was loaded before the error.
+                    _hasLoadedContacts = _hasLoadedHotlines = false;
                 }
                 TryAgainIsVisible = true;
                 Logger.LogError(sqLiteException, "SQLite error in PrepareContactListAsync", nameof(PrepareContactListAsync));
@@ -263,10 +269,6 @@
             {
                 await _nativePopupService.ShowBasicPopup("Server error occured. Loading local cache.");
                 Logger.LogError(apiException, "APi error in PrepareContactListAsync", nameof(PrepareContactListAsync));
-
-                // Retry is offered only if nothing was displayed before the server error. The
-                // cache load below may still change this.
-                TryAgainIsVisible = ContactExpanders.IsNullOrEmpty() && HotlineItems.IsNullOrEmpty();
 
                 // An exception thrown here is caught and logged, and retry is offered.
                 try
@@ -274,6 +276,9 @@
                     // A failure while reading the cache must not escape the outer catch, so it is
                     // caught here and always makes retry visible.
                     await LoadAndHandleLocalContactsListAsync();
+
+                    // Otherwise retry is offered only if the cache could not supply a missing list.
+                    TryAgainIsVisible = IsAnyListMissing;
                 }
                 catch (Exception cacheException)
                 {
@@ -283,9 +288,9 @@
             }
             catch (Exception ex)
             {
-                // Any other error keeps current data on screen and offers retry only when both
-                // lists are empty.
-                TryAgainIsVisible = ContactExpanders.IsNullOrEmpty() && HotlineItems.IsNullOrEmpty();
+                // Any other error keeps current data on screen and offers retry only when either
+                // list has not been loaded.
+                TryAgainIsVisible = IsAnyListMissing;
 
                 Logger.LogError(ex, "Unknown error preparing contact list", nameof(PrepareContactListAsync));
             }
@@ -298,29 +303,75 @@
         }
 
         /// <summary>
-        /// Reads both cached lists, warns when either or both are empty, and updates the screen
-        /// only when both have data. A half-filled cache therefore never replaces what is shown,
-        /// and the loaded flag stays false so the next online call refetches.
+        /// Fetches the contacts and shows them. Returns the error reported by the service, or an
+        /// empty string on success. The date is saved only after the list is displayed, so a
+        /// failure leaves the old date and the next online call fetches again.
+        /// </summary>
+        private async Task<string> RefreshContactsAsync(DateTime lastUpdate)
+        {
+            var (newNatList, retrievalError) = await _contactListService.GetNatListAsync();
+
+            if (!string.IsNullOrEmpty(retrievalError))
+                return retrievalError;
+
+            AddContactItemsToContactExpander(newNatList);
+            _hasLoadedContacts = true;
+            _preferencesService!.SetToDefault("lastNatListDate", lastUpdate);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Does for the hotline list what RefreshContactsAsync does for the contacts.
+        /// </summary>
+        private async Task<string> RefreshHotlinesAsync(DateTime lastUpdate)
+        {
+            var (newHotlineList, retrievalError) = await _contactListService.GetHotlineItemsAsync();
+
+            if (!string.IsNullOrEmpty(retrievalError))
+                return retrievalError;
+
+            HotlineItems = newHotlineList.ToList();
+            _hasLoadedHotlines = true;
+            _preferencesService!.SetToDefault("lastHotlineDate", lastUpdate);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the cached copy of each list that is not loaded yet and shows it if it has data.
+        /// A list that is already loaded is left alone, and one with an empty cache keeps its flag
+        /// false so the next online call refetches it.
         /// </summary>
         private async Task LoadAndHandleLocalContactsListAsync()
         {
-            var localNatList = await _contactListService.LoadLocalNatListAsync();
-            var localHotlineItems = (await _contactListService.LoadLocalHotlineItemsAsync()).ToList();
-
-            var localNatItemsList = localNatList.ToList();
-
-            // Both empty produces one message, exactly one empty produces another, and neither
-            // list is applied in either case.
-            if (localNatItemsList.IsNullOrEmpty() && localHotlineItems.IsNullOrEmpty())
+            if (!_hasLoadedContacts)
+            {
+                var localNatItemsList = (await _contactListService.LoadLocalNatListAsync()).ToList();
+
+                if (!localNatItemsList.IsNullOrEmpty())
+                {
+                    AddContactItemsToContactExpander(localNatItemsList);
+                    _hasLoadedContacts = true;
+                }
+            }
+
+            if (!_hasLoadedHotlines)
+            {
+                var localHotlineItems = (await _contactListService.LoadLocalHotlineItemsAsync()).ToList();
+
+                if (!localHotlineItems.IsNullOrEmpty())
+                {
+                    HotlineItems = localHotlineItems;
+                    _hasLoadedHotlines = true;
+                }
+            }
+
+            // Both still missing produces one message, exactly one missing produces another.
+            if (!_hasLoadedContacts && !_hasLoadedHotlines)
                 await _nativePopupService.ShowBasicPopup("No local data has been saved. Try again later.");
-            else if (localNatItemsList.IsNullOrEmpty() || localHotlineItems.IsNullOrEmpty())
+            else if (IsAnyListMissing)
                 await _nativePopupService.ShowBasicPopup("Local cache for contacts may not be complete. Try again later.");
-            else
-            {
-                HotlineItems = localHotlineItems;
-                AddContactItemsToContactExpander(localNatItemsList);
-                _hasLoadedContactAndHotlineItems = true;
-            }
         }
 
         /*
